A page result keeps one saved image, but that image can be either of two things: the aligned page or the raw identification input used when no aligned page exists. Nothing in the result says which one was kept, so code that draws or crops by position on the saved image cannot tell whether those positions can be trusted. A page result should state which image its saved file holds, and should also say when the conversion saved none. The choice of image, the saved path and everything callers read today must stay as they are.

ConvertFormResult picks one of two native images. If AlignedImage is present it is saved to the temp file, otherwise IdentificationInputImage is saved there, and with neither present nothing is written. Both branches finish with the same assignment to processedImagePath, so whichever one ran, the result looks the same from outside. The method knows exactly which picture it wrote and drops that knowledge at the end of the branch.

That matters because the two images are not interchangeable. An aligned image has presumably been shifted, rotated or scaled to fit a form, while the identification input is the page as it went into matching. A rectangle that sits correctly on one can land beside its text on the other. Anyone who opens the file behind processedImagePath to highlight or crop a zone has to guess, and a wrong guess gives a plausible but misplaced picture, not an error.

Two inputs show the gap. Take a FormResult with both images: today the aligned one is saved and processedImagePath holds the temp path. Take another with AlignedImage null and IdentificationInputImage set: the input is saved and processedImagePath again holds a temp path. Nothing on the result separates the cases. With the new property the first gives ProcessedImageSource equal to PageImageSource.Aligned and the second gives PageImageSource.IdentificationInput, with the paths assigned just as before. A FormResult with neither image still leaves processedImagePath null, and the source is None.

I considered a plain boolean for alignment. It would read false both for an unaligned page and for a page with no image at all, and a reader would have to combine it with a null check on the path to tell them apart. An enum with three values says it directly. I also don't want to lean on IsIdentified as a stand-in: it describes the outcome of identification, whereas the branch tests only whether an image is present, and I have no guarantee that the two always agree. Marking the kind in the file name is worse still, since the path comes from TempFilesUtils, which also removes the files and probably relies on its own naming.

None is the first member, so it is the default value. That is right for the conversion, where the property is only assigned inside a branch that saves. It has one side effect I want written down: a PageRecognitionResult built some other way, with its path filled in by hand, also reads None. I put that in the comment on the member, so that None is not taken as proof that the path is null. Only a result from ConvertFormResult ties the two together.

Inside each branch the source is set after Save and next to the path. If Save throws, the exception leaves the method as it does now and no half-filled result reaches the caller. The order of preference does not move, and the temp path is still requested up front on every call. The existing comment about the null path gains the matching statement about None, and the header comment gets a sentence on the new property.

Existing callers are unaffected, because the change only adds a public property and a type. OCRManager calls ConvertFormResult with the same argument, FileProcessing walks FieldsRecognitionResult, and PageNumberChecker sets IsFirstPage; none of that depends on the image. One thing still has to be checked: if page results are serialized anywhere, the extra property would appear in that output. I give it a public setter like its neighbours, so it behaves as they do.

Tests should pin down four cases: both images present gives Aligned, only the aligned one gives Aligned, only the identification input gives IdentificationInput, and neither gives None with a null path. In the first three the path should be set and the file should exist. The case with both images is the most valuable, since it fixes the preference and the reported source together, and would catch the two drifting apart.

@@ -2,6 +2,8 @@
  * Builds a page-level result from a native FormResult. The processed image is saved to a new temp
  * file, the identification confidence and state are copied, and each field result is converted in
  * order. The saved file is later found through processedImagePath and removed by TempFilesUtils.
+ * ProcessedImageSource tells which of the two native images that file holds, because positions
+ * that fit one of them do not have to fit the other.
  */
 using System.Collections.Generic;
 using Drarivan.Forms;
@@ -9,11 +11,41 @@
 
 namespace DrarivanOCR
 {
+    /// <summary>
+    /// Tells which native image was saved as the processed image of a page.
+    /// </summary>
+    public enum PageImageSource
+    {
+        /// <summary>
+        /// The conversion saved no image. A result that was not built by ConvertFormResult also
+        /// has this value, even if its processedImagePath was filled in by hand.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The aligned image was saved.
+        /// </summary>
+        Aligned,
+
+        /// <summary>
+        /// There was no aligned image, so the image given to the identification was saved. 
+        /// Positions that belong to an aligned page may be off on it.
+        /// </summary>
+        IdentificationInput
+    }
+
     public class PageRecognitionResult
     {
         public bool IsIdentified { get; set; }
         public int IdentificationConfidence { get; set; }
         public string processedImagePath { get; set; }
+
+        /// <summary>
+        /// Which image the file at processedImagePath holds. Check it before using positions
+        /// from an aligned page on that file.
+        /// </summary>
+        public PageImageSource ProcessedImageSource { get; set; }
+
         public List<FieldRecognitionResult> FieldsRecognitionResult
         {
             get => fieldsRecognitionResult; 
@@ -31,18 +63,21 @@
             var pageRecognitionResult = new PageRecognitionResult();
 
             // A fresh path is made on every call, but it is only stored when an image is saved to
-            // it; with neither image present processedImagePath stays null.
+            // it; with neither image present processedImagePath stays null and
+            // ProcessedImageSource stays None.
             string tempFileForFilteredImage = TempFilesUtils.GetTempFileForProcessedImage();
             // The aligned image is preferred over the identification input image.
             if (formResult.AlignedImage != null)
             {
                 formResult.AlignedImage.Save(tempFileForFilteredImage);
                 pageRecognitionResult.processedImagePath = tempFileForFilteredImage;
+                pageRecognitionResult.ProcessedImageSource = PageImageSource.Aligned;
             }
             else if (formResult.IdentificationInputImage != null)
             {
                 formResult.IdentificationInputImage.Save(tempFileForFilteredImage);
                 pageRecognitionResult.processedImagePath = tempFileForFilteredImage;
+                pageRecognitionResult.ProcessedImageSource = PageImageSource.IdentificationInput;
             }
 
             // With no best match the confidence is 0.
